Saving many rows through the SQLite model is slow. The only way to write is Update, one row per call, and each call opens the database file, writes one row and commits it. Game code that saves a whole table of rows after a change pays that cost once per row. We need a way to save a batch of rows of the same class that opens the file and commits only once. If any row in the batch fails, none of the batch should be written. Single-row Update must keep working exactly as callers use it today.

Today Update<T> reflects over the row class's public fields and picks the primary key with First. It then calls Open, builds one UPDATE statement that sets every column and matches on the key, binds the item's values with AddWithValue and runs it. Open builds a connection string with Pooling = false. Its comment says this is deliberate, so that disposing the connection really closes the file. So every Update is a real file open and close. There is also no explicit transaction, so SQLite autocommits that single statement, which means a journal write and a sync per call. Saving N rows in a loop therefore costs N opens and N commits. In that loop the SQL work itself is the cheap part.

I see three fixes the code itself suggests. Turning pooling on would remove the open cost, but it undoes a stated design choice about the file handle and does nothing for the per-row commit. Caching the reflected fields or the SQL text saves microseconds next to disk syncs. Handing callers the connection would leak Open, which is private and carries the one-time version check. The fix that attacks both real costs is a batch entry point. It takes a sequence of items and uses one connection, one BeginTransaction and one prepared UPDATE. It rebinds the parameter values per item and ends with a single Commit.

The parameters are created once, one per field in the same order as fields, starting as DBNull.Value. For each item, parameters[i].Value is set to fields[i].GetValue(item), with null turning into DBNull.Value as before, and then ExecuteNonQuery runs. The command text never changes, so Prepare lets SQLite reuse the compiled statement across the whole batch. The command is created through Command after BeginTransaction. With Microsoft.Data.Sqlite, CreateCommand picks up the connection's current transaction, so the statement joins it. Build probably relies on this already, since its commands are made the same way inside its transaction.

Update keeps its signature and becomes a call with a one-element array. A single row then runs as BEGIN, one UPDATE and COMMIT instead of an autocommitted UPDATE. The stored result is the same. The key lookup still happens before Open, so a row class with no IsPrimaryKey field still throws from First without touching the database. A null item of a reference type still fails in FieldInfo.GetValue, as it does now. The ConfigManager subclass only overrides GetDbName and NewGenerator, so nothing it relies on changes.

Take a row class with an Id key and a Coins field. Update on an item with Id 3 and Coins 50 runs UPDATE "Row" SET "Id"=@Id,"Coins"=@Coins WHERE "Id"=@Id with 3 and 50 bound, today and afterwards alike. Saving 200 such rows today means 200 Update calls: 200 file opens, 200 statement compilations and 200 commits. With the batch call it is one open, one prepared statement executed 200 times, and one commit.

Batching also makes the write all-or-nothing. If the statement for the fifth item throws, for example on a constraint in the shipped schema, the exception leaves the using block. Disposing the uncommitted transaction then rolls back the four rows already written. The same holds if the caller's enumerable throws while it is being walked. The task asks for this behaviour, and the doc comment should state it. An empty sequence still opens the connection, which runs the version check on first use, then commits an empty transaction and changes nothing. A key with no matching row still updates nothing and inserts nothing, and the comment carries that over.

The file header says SelectAll and Update build the SQL and that each call opens its own connection. That stays true, but it should name the batch method and say that a batch shares one connection and one transaction. The inline comment about every column being written from the item moves into the batch method and speaks of each item.

A test should pin several things. A batch of several rows writes every row's values. A batch whose later item fails leaves the earlier rows at their old values. Update on a single item writes exactly as before. A row class with no primary key throws InvalidOperationException from First before any connection is opened.

@@ -1,8 +1,9 @@
 /*
  * Any row class can be read and written through reflection: a subclass names the database file and
- * a Generator, SelectAll and Update build SQL from the row class's public fields, and the class
- * name is used as the table. Each call opens its own connection through Open, and the version
- * check runs on this model's first open. Field and class names are put into the SQL as quoted
+ * a Generator, SelectAll, Update and UpdateAll build SQL from the row class's public fields, and
+ * the class name is used as the table. Each call opens its own connection through Open, so a
+ * batch given to UpdateAll shares one connection and one transaction, and the version check runs
+ * on this model's first open. Field and class names are put into the SQL as quoted
  * identifiers, so renaming either changes which table or column is addressed. Build is the only
  * step that changes the schema; reads and updates expect the tables to match the row classes.
  */
@@ -62,19 +63,42 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes one row; the same as UpdateAll with a single item.
+        /// </summary>
         public void Update<T>(T item)
+        {
+            UpdateAll(new[] { item });
+        }
+
+        /// <summary>
+        /// Writes every item through one connection, one prepared statement and one transaction,
+        /// so saving many rows opens the file and commits once instead of once per row. If any
+        /// item fails, the transaction is rolled back and none of the batch is written.
+        /// </summary>
+        public void UpdateAll<T>(IEnumerable<T> items)
         {
             var fields = Columns(typeof(T));
             // First throws when no field carries IsPrimaryKey.
             var key = fields.First(f => Column(f).IsPrimaryKey);
             using (var connection = Open())
-            {
-                // Every column, the key included, is written from item and matched on the key;
-                // when no row has that key, nothing changes and nothing is inserted.
+            using (var transaction = connection.BeginTransaction())
+            {
+                // Every column, the key included, is written from each item and matched on the key;
+                // when no row has that key, nothing changes and nothing is inserted. The command is
+                // created after BeginTransaction, so it runs inside the transaction.
                 var command = Command(connection, "UPDATE " + Quote(typeof(T).Name) + " SET " + string.Join(",", fields.Select(f => Quote(f.Name) + "=@" + f.Name)) + " WHERE " + Quote(key.Name) + "=@" + key.Name);
-                foreach (var f in fields)
-                    command.Parameters.AddWithValue("@" + f.Name, f.GetValue(item) ?? DBNull.Value);
-                command.ExecuteNonQuery();
+                // Parameters are made once in field order and only their values change per item,
+                // so the same compiled statement serves the whole batch.
+                var parameters = fields.Select(f => command.Parameters.AddWithValue("@" + f.Name, DBNull.Value)).ToArray();
+                command.Prepare();
+                foreach (var item in items)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                        parameters[i].Value = fields[i].GetValue(item) ?? DBNull.Value;
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
             }
         }
 
